The two requests that list a project's list managers, the GET one and the POST one on the getall route, each spell out the same full set of options. Only a comment asks maintainers to keep them in step. An option put on one and forgotten on the other is accepted on one route and missing on the other, with nothing to flag it.

Please make the shared options exist in a single place, so both routes always accept the same ones. Request names, routes, option names, documentation attributes, reply types and the serialized form must stay exactly as they are for callers.

ListManagerDataDragALL and ListManagerDataGetRequest are two requests for the same thing. One sits on a POST route ending in getall, the other on a GET route ending in listmanager, and both declare ResponseListManagerCollection as their reply. The comment on the POST class calls it a twin whose members, names and attributes match the GET class one for one, with only the verb and the fixed segment differing.

The weakness is that this match is held together by prose. The same comment warns that a member added to one class and not the other is accepted on one of the two routes only, and the grouping comments repeat the warning: a fourth pair would be needed in both classes, and any change to the pairs must be repeated. The compiler helps only when a new option arrives through an interface that both classes list. A plain property such as SaveSettings or ShowInactive could go into one class and everything would still build.

Suppose someone declares one more optional property on ListManagerDataGetRequest and forgets the POST class. A GET caller who sends it gets it bound, while a POST caller who sends the same name has no property to receive it, and the service most likely behaves as if the option had never been sent. That is a quiet failure, and it is hard to trace from the caller's side.

So I want the options declared once, in an abstract class that both requests derive from, which I call ListManagerDataRequestBase. The POST class's existing member list can serve as that shared set where it stands, and the GET class's own list goes away. Each request then keeps its name, its Route, Api and EntityCodeSpecificRequest attributes and its interfaces, and has an empty body. A member declared on the base reaches both routes with no second step to remember.

The shortest alternative is to let one request derive from the other. I do not like it. A POST request would then also be a GET request by type, and attributes such as Route can be picked up through inheritance, so the derived request might end up answering on its parent's route as well. It also makes one route look primary when they are equals. A neutral base carrying no route at all avoids both problems.

Another option is to move the options into a nested object held by each request. That would change the shape of what callers send and break the interfaces, which expect the properties on the request itself. A third is several small bases for paging, filtering and grouping, but C# allows only one base class, so they would have to be chained, and a chain has a cost in the serialized form.

That cost comes from how data contracts order members. Inherited members are written before declared ones, and members at the same level without an explicit order go alphabetically. Today every option sits at one level, so Filter comes before GroupingField1, which comes before ProjectId. If all seventeen options move together into one base and the derived classes declare none, there is still just one level and the sequence is the same. Splitting them across a chain, or leaving ProjectId behind in each request, would reorder the XML. I want the base's comment to say this, because pushing a member down into one request looks harmless and is not.

The base needs its own DataContract attribute, since a data contract type cannot derive from a class that lacks one. It lives in the same namespace as the requests, so the default contract namespace of its members is the same too. The root element is named after the concrete request, and those names do not move.

I keep the interface lists on the two concrete requests. C# lets a class satisfy an interface with public members it inherits, so IProjectSpecificDto, IGroupingDto, ISearchDto and the others are all met by the base's properties. Putting the interfaces on the base would be a little tidier, but then an abstract type would implement IRequestDto without any entity code attribute, and code that looks up request types by interface would probably not expect that. Leaving the lists alone means the same two classes carry those interfaces as before, and the compiler complains at both if an option an interface needs ever leaves the base.

For a concrete GET, take project 7 with Offset=20, Limit=10 and GroupingField1=Status in the query string. Under the present class that gives ProjectId 7, Offset 20, Limit 10 and GroupingField1 "Status", with GroupingValue1 null, ShowInactive null and SaveSettings false. With the inherited members the result is the same, because the property names, types and DataMember names are the same and nothing has a default beyond that of its type. The gain shows with the next option: declared on the base, it exists on both requests, where today it exists only on the class someone remembered.

Callers in code should not notice. The service method Get(ListManagerDataGetRequest request) takes the same type, and reading request.Offset resolves to the inherited property. Creating either request with an object initializer works as well, since both stay concrete with a public parameterless constructor. Only the base is abstract, so nobody can send it by mistake.

What I would still check is reflection. Reading public instance properties returns inherited ones by default, and I expect the framework's binding and its metadata pages to do that, so the ApiMember descriptions should still appear for each request. Any code that asks only for properties declared directly on the request type would now find none. I think that unlikely, but it is worth a quick search.

Several comments become false and have to follow. The opening comment says the two requests carry the same set of options and should say where those options live. The twin warning on the POST class loses its point, as does the advice that a fourth grouping pair be written in two classes. The GET grouping comments that ask for changes to be repeated go away with the members they describe. ListManagerDataGetByIdRequest stays out of this: it names a single list manager and shares only ProjectId, and moving that up would put it ahead of Id in the XML for no real gain.

A test should pin three things. The public properties of the two requests should be the same set of names, and neither type should declare any of its own, which stops a later option from slipping into one side. Each concrete type should carry exactly one Route, GET on the plain path and POST on getall, while the base has none. Finally, a fully populated ListManagerDataDragALL should serialize to XML with its elements in alphabetical order under its own root name and read back with equal values, which guards the one part of the wire form that inheritance could disturb.

@@ -1,9 +1,11 @@
 /*
  * Declares the request contracts for reading list managers within a project.
- * ListManagerDataDragALL, on a POST route, and ListManagerDataGetRequest, on a GET route, carry
- * the same set of options. These are paging through Offset and Limit, a filter text or filter id,
- * a search field and term, sort fields, an output format, an inactive toggle, a settings flag and
- * three grouping field/value pairs. Both declare ResponseListManagerCollection as their reply.
+ * ListManagerDataRequestBase holds the options of the two list requests. These are the project id,
+ * paging through Offset and Limit, a filter text or filter id, a search field and term, sort
+ * fields, an output format, an inactive toggle, a settings flag and three grouping field/value
+ * pairs. ListManagerDataDragALL, on a POST route, and ListManagerDataGetRequest, on a GET route,
+ * inherit all of them and add none of their own. Both declare ResponseListManagerCollection as
+ * their reply.
  * ListManagerDataGetByIdRequest instead names one list manager by project and id and declares
  * ListManagerResponseSingle as its reply.
  */
@@ -18,140 +20,155 @@
 namespace ralbeRio.Service.Entity.UI.ListManager
 {
     /// <summary>
-    /// POST twin of ListManagerDataGetRequest below: its members, names and attributes match that
-    /// class one for one, and only the verb and the fixed getall segment of the route differ. A
-    /// member added to one class and not the other is accepted on one of the two routes only.
+    /// Options shared by the two requests that list the ListManagers of a project:
+    /// ListManagerDataDragALL on POST and ListManagerDataGetRequest on GET. A member declared here
+    /// is accepted on both routes. This class has no route of its own. Each derived request brings
+    /// its route, which has to contain the {ProjectId} segment, and its interfaces.
+    /// </summary>
+    /// <remarks>
+    /// Keep all options at this one level. A data contract writes inherited members ahead of
+    /// declared ones, so moving a member into a derived request changes its place in the XML.
+    /// </remarks>
+    [DataContract]
+    public abstract class ListManagerDataRequestBase
+    {
+        /// <summary>
+        /// Id of the project
+        /// </summary>
+        [DataMember(Name = "ProjectId", IsRequired = true)]
+        [ApiMember(Name = "ProjectId", ParameterType = "path", IsRequired = true, Description = "Id of the project")]
+        public int ProjectId { get; set; }
+
+        /// <summary>
+        /// Number of entries to skip
+        /// </summary>
+        [DataMember(Name = "Offset")]
+        [ApiMember(Name = "Offset", ParameterType = "query", Description = "The number of entries to skip before return")]
+        public int? Offset { get; set; }
+
+        /// <summary>
+        /// Maximum number of entries
+        /// </summary>
+        [DataMember(Name = "Limit")]
+        [ApiMember(Name = "Limit", ParameterType = "query", Description = "The maximum number of entries to return")]
+        public int? Limit { get; set; }
+
+        /// <summary>
+        /// Save settings
+        /// </summary>
+        [DataMember(Name = "SaveSettings")]
+        [ApiMember(Name = "SaveSettings", ParameterType = "query")]
+        public bool SaveSettings { get; set; }
+
+        /// <summary>
+        /// Filters description
+        /// </summary>
+        [DataMember(Name = "Filter")]
+        [ApiMember(Name = "Filter", ParameterType = "query", Description = "Filters description")]
+        public string Filter { get; set; }
+
+        /// <summary>
+        /// Filter id
+        /// </summary>
+        [DataMember(Name = "FilterId")]
+        [ApiMember(Name = "FilterId", ParameterType = "query", Description = "Filter id")]
+        public int? FilterId { get; set; }
+
+        /// <summary>
+        /// Where to search
+        /// </summary>
+        [DataMember(Name = "SearchWhere")]
+        [ApiMember(Name = "SearchWhere", ParameterType = "query", Description = "Where to search")]
+        public string SearchWhere { get; set; }
+
+        /// <summary>
+        /// What to search
+        /// </summary>
+        [DataMember(Name = "SearchWhat")]
+        [ApiMember(Name = "SearchWhat", ParameterType = "query", Description = "What to search")]
+        public string SearchWhat { get; set; }
+
+        /// <summary>
+        /// Output format
+        /// </summary>
+        [DataMember(Name = "OutputFormat")]
+        [ApiMember(Name = "OutputFormat", ParameterType = "query", Description = "Specified in that file information must be saved")]
+        public string OutputFormat { get; set; }
+
+        /// <summary>
+        /// Fields to sort by
+        /// </summary>
+        [DataMember(Name = "Sorting")]
+        [ApiMember(Name = "Sorting", ParameterType = "query", Description = "Fields to sort by. Comma-separated")]
+        public List<string> Sorting { get; set; }
+
+        /// <summary>
+        /// Show inactive
+        /// </summary>
+        [DataMember(Name = "ShowInactive")]
+        [ApiMember(Name = "ShowInactive", ParameterType = "query", Description = "Show inactive")]
+        public bool? ShowInactive { get; set; }
+
+        /// <summary>
+        /// Grouping is given as up to three numbered levels, each a field name paired with a value.
+        /// This names the first level, and GroupingValue1 holds its value.
+        /// </summary>
+        [DataMember(Name = "GroupingField1")]
+        [ApiMember(Name = "GroupingField1", ParameterType = "query", Description = "First field name for grouping")]
+        public string GroupingField1 { get; set; }
+
+        /// <summary>
+        /// Value belonging to GroupingField1. Like every grouping member it is a plain string, so
+        /// it stays null when the caller leaves it out.
+        /// </summary>
+        [DataMember(Name = "GroupingValue1")]
+        [ApiMember(Name = "GroupingValue1", ParameterType = "query", Description = "First value for grouping")]
+        public string GroupingValue1 { get; set; }
+
+        /// <summary>
+        /// Field name of the second level. The levels are separate properties rather than a list,
+        /// so the grouping depth is fixed at three for both derived requests.
+        /// </summary>
+        [DataMember(Name = "GroupingField2")]
+        [ApiMember(Name = "GroupingField2", ParameterType = "query", Description = "Second field name for grouping")]
+        public string GroupingField2 { get; set; }
+
+        /// <summary>
+        /// Value belonging to GroupingField2 for the second level.
+        /// </summary>
+        [DataMember(Name = "GroupingValue2")]
+        [ApiMember(Name = "GroupingValue2", ParameterType = "query", Description = "Second value for grouping")]
+        public string GroupingValue2 { get; set; }
+
+        /// <summary>
+        /// Third and last level. A deeper grouping would need a fourth field/value pair here, which
+        /// both derived requests would then inherit.
+        /// </summary>
+        [DataMember(Name = "GroupingField3")]
+        [ApiMember(Name = "GroupingField3", ParameterType = "query", Description = "Third field name for grouping")]
+        public string GroupingField3 { get; set; }
+
+        /// <summary>
+        /// Value belonging to GroupingField3, closing the three pairs.
+        /// </summary>
+        [DataMember(Name = "GroupingValue3")]
+        [ApiMember(Name = "GroupingValue3", ParameterType = "query", Description = "Third value for grouping")]
+        public string GroupingValue3 { get; set; }
+    }
+
+    /// <summary>
+    /// POST request for the list of ListManagers, on the fixed getall segment. It takes the same
+    /// options as ListManagerDataGetRequest, since both inherit them from
+    /// ListManagerDataRequestBase. Only the verb and the route differ.
     /// </summary>
     [DataContract]
     [EntityCodeSpecificRequest(EntityCode.ListManager)]
     [Api("ListManager service")]
     [Route("/ui/projects/{ProjectId}/listmanager/getall", "POST", Summary = @"Returns the list of ListManagers")]
-    public class ListManagerDataDragALL : IProjectSpecificDto, IRequestAll,
+    public class ListManagerDataDragALL : ListManagerDataRequestBase, IProjectSpecificDto, IRequestAll,
         IRequestDto, IGroupingDto, IReturn<ResponseListManagerCollection>, IFilterDto,
         IFilterIdDto, ISearchDto, ISortingDto, IOutputFormatDto, IRelatedTo<ListManagerEntity>
     {
-        /// <summary>
-        /// Id of the project
-        /// </summary>
-        [DataMember(Name = "ProjectId", IsRequired = true)]
-        [ApiMember(Name = "ProjectId", ParameterType = "path", IsRequired = true, Description = "Id of the project")]
-        public int ProjectId { get; set; }
-
-        /// <summary>
-        /// Number of entries to skip
-        /// </summary>
-        [DataMember(Name = "Offset")]
-        [ApiMember(Name = "Offset", ParameterType = "query", Description = "The number of entries to skip before return")]
-        public int? Offset { get; set; }
-
-        /// <summary>
-        /// Maximum number of entries
-        /// </summary>
-        [DataMember(Name = "Limit")]
-        [ApiMember(Name = "Limit", ParameterType = "query", Description = "The maximum number of entries to return")]
-        public int? Limit { get; set; }
-
-        /// <summary>
-        /// Save settings
-        /// </summary>
-        [DataMember(Name = "SaveSettings")]
-        [ApiMember(Name = "SaveSettings", ParameterType = "query")]
-        public bool SaveSettings { get; set; }
-
-        /// <summary>
-        /// Filters description
-        /// </summary>
-        [DataMember(Name = "Filter")]
-        [ApiMember(Name = "Filter", ParameterType = "query", Description = "Filters description")]
-        public string Filter { get; set; }
-
-        /// <summary>
-        /// Filter id
-        /// </summary>
-        [DataMember(Name = "FilterId")]
-        [ApiMember(Name = "FilterId", ParameterType = "query", Description = "Filter id")]
-        public int? FilterId { get; set; }
-
-        /// <summary>
-        /// Where to search
-        /// </summary>
-        [DataMember(Name = "SearchWhere")]
-        [ApiMember(Name = "SearchWhere", ParameterType = "query", Description = "Where to search")]
-        public string SearchWhere { get; set; }
-
-        /// <summary>
-        /// What to search
-        /// </summary>
-        [DataMember(Name = "SearchWhat")]
-        [ApiMember(Name = "SearchWhat", ParameterType = "query", Description = "What to search")]
-        public string SearchWhat { get; set; }
-
-        /// <summary>
-        /// Output format
-        /// </summary>
-        [DataMember(Name = "OutputFormat")]
-        [ApiMember(Name = "OutputFormat", ParameterType = "query", Description = "Specified in that file information must be saved")]
-        public string OutputFormat { get; set; }
-
-        /// <summary>
-        /// Fields to sort by
-        /// </summary>
-        [DataMember(Name = "Sorting")]
-        [ApiMember(Name = "Sorting", ParameterType = "query", Description = "Fields to sort by. Comma-separated")]
-        public List<string> Sorting { get; set; }
-
-        /// <summary>
-        /// Show inactive
-        /// </summary>
-        [DataMember(Name = "ShowInactive")]
-        [ApiMember(Name = "ShowInactive", ParameterType = "query", Description = "Show inactive")]
-        public bool? ShowInactive { get; set; }
-
-        /// <summary>
-        /// Grouping is given as up to three numbered levels, each a field name paired with a value.
-        /// This names the first level, and GroupingValue1 holds its value.
-        /// </summary>
-        [DataMember(Name = "GroupingField1")]
-        [ApiMember(Name = "GroupingField1", ParameterType = "query", Description = "First field name for grouping")]
-        public string GroupingField1 { get; set; }
-
-        /// <summary>
-        /// Value belonging to GroupingField1. Like every grouping member it is a plain string, so
-        /// it stays null when the caller leaves it out.
-        /// </summary>
-        [DataMember(Name = "GroupingValue1")]
-        [ApiMember(Name = "GroupingValue1", ParameterType = "query", Description = "First value for grouping")]
-        public string GroupingValue1 { get; set; }
-
-        /// <summary>
-        /// Field name of the second level. The levels are separate properties rather than a list,
-        /// so this contract fixes the grouping depth at three.
-        /// </summary>
-        [DataMember(Name = "GroupingField2")]
-        [ApiMember(Name = "GroupingField2", ParameterType = "query", Description = "Second field name for grouping")]
-        public string GroupingField2 { get; set; }
-
-        /// <summary>
-        /// Value belonging to GroupingField2 for the second level.
-        /// </summary>
-        [DataMember(Name = "GroupingValue2")]
-        [ApiMember(Name = "GroupingValue2", ParameterType = "query", Description = "Second value for grouping")]
-        public string GroupingValue2 { get; set; }
-
-        /// <summary>
-        /// Third and last level. A deeper grouping would need a fourth field/value pair here and in
-        /// ListManagerDataGetRequest alike.
-        /// </summary>
-        [DataMember(Name = "GroupingField3")]
-        [ApiMember(Name = "GroupingField3", ParameterType = "query", Description = "Third field name for grouping")]
-        public string GroupingField3 { get; set; }
-
-        /// <summary>
-        /// Value belonging to GroupingField3, closing the three pairs.
-        /// </summary>
-        [DataMember(Name = "GroupingValue3")]
-        [ApiMember(Name = "GroupingValue3", ParameterType = "query", Description = "Third value for grouping")]
-        public string GroupingValue3 { get; set; }
     }
 
     /// <summary>
@@ -179,135 +196,16 @@
     }
 
     /// <summary>
-    /// Request for List of current ListManager
+    /// Request for List of current ListManager. Its options are inherited from
+    /// ListManagerDataRequestBase, so a new option belongs there and not in this class.
     /// </summary>
     [DataContract]
     [EntityCodeSpecificRequest(EntityCode.ListManager)]
     [Api("ListManager service")]
     [Route("/ui/projects/{ProjectId}/listmanager", "GET", Summary = @"Returns the list of ListManagers")]
-    public class ListManagerDataGetRequest : IProjectSpecificDto, IRequestAll, IRequestDto, IGroupingDto, IReturn<ResponseListManagerCollection>,
-        IFilterDto, IFilterIdDto, ISearchDto, ISortingDto, IOutputFormatDto, IRelatedTo<ListManagerEntity>
-    {
-        /// <summary>
-        /// Id of the project
-        /// </summary>
-        [DataMember(Name = "ProjectId", IsRequired = true)]
-        [ApiMember(Name = "ProjectId", ParameterType = "path", IsRequired = true, Description = "Id of the project")]
-        public int ProjectId { get; set; }
-
-        /// <summary>
-        /// Number of entries to skip
-        /// </summary>
-        [DataMember(Name = "Offset")]
-        [ApiMember(Name = "Offset", ParameterType = "query", Description = "The number of entries to skip before return")]
-        public int? Offset { get; set; }
-
-        /// <summary>
-        /// Maximum number of entries
-        /// </summary>
-        [DataMember(Name = "Limit")]
-        [ApiMember(Name = "Limit", ParameterType = "query", Description = "The maximum number of entries to return")]
-        public int? Limit { get; set; }
-
-        /// <summary>
-        /// Save settings
-        /// </summary>
-        [DataMember(Name = "SaveSettings")]
-        [ApiMember(Name = "SaveSettings", ParameterType = "query")]
-        public bool SaveSettings { get; set; }
-
-        /// <summary>
-        /// Filters description
-        /// </summary>
-        [DataMember(Name = "Filter")]
-        [ApiMember(Name = "Filter", ParameterType = "query", Description = "Filters description")]
-        public string Filter { get; set; }
-
-        /// <summary>
-        /// Filter id
-        /// </summary>
-        [DataMember(Name = "FilterId")]
-        [ApiMember(Name = "FilterId", ParameterType = "query", Description = "Filter id")]
-        public int? FilterId { get; set; }
-
-        /// <summary>
-        /// Where to search
-        /// </summary>
-        [DataMember(Name = "SearchWhere")]
-        [ApiMember(Name = "SearchWhere", ParameterType = "query", Description = "Where to search")]
-        public string SearchWhere { get; set; }
-
-        /// <summary>
-        /// What to search
-        /// </summary>
-        [DataMember(Name = "SearchWhat")]
-        [ApiMember(Name = "SearchWhat", ParameterType = "query", Description = "What to search")]
-        public string SearchWhat { get; set; }
-
-        /// <summary>
-        /// Output format
-        /// </summary>
-        [DataMember(Name = "OutputFormat")]
-        [ApiMember(Name = "OutputFormat", ParameterType = "query", Description = "Specified in that file information must be saved")]
-        public string OutputFormat { get; set; }
-
-        /// <summary>
-        /// Fields to sort by
-        /// </summary>
-        [DataMember(Name = "Sorting")]
-        [ApiMember(Name = "Sorting", ParameterType = "query", Description = "Fields to sort by. Comma-separated")]
-        public List<string> Sorting { get; set; }
-
-        /// <summary>
-        /// Show inactive
-        /// </summary>
-        [DataMember(Name = "ShowInactive")]
-        [ApiMember(Name = "ShowInactive", ParameterType = "query", Description = "Show inactive")]
-        public bool? ShowInactive { get; set; }
-
-        /// <summary>
-        /// Same first-level grouping field as on ListManagerDataDragALL. On this GET route it is
-        /// documented as a query parameter.
-        /// </summary>
-        [DataMember(Name = "GroupingField1")]
-        [ApiMember(Name = "GroupingField1", ParameterType = "query", Description = "First field name for grouping")]
-        public string GroupingField1 { get; set; }
-
-        /// <summary>
-        /// First-level value, paired with GroupingField1 and null when the query string omits it.
-        /// </summary>
-        [DataMember(Name = "GroupingValue1")]
-        [ApiMember(Name = "GroupingValue1", ParameterType = "query", Description = "First value for grouping")]
-        public string GroupingValue1 { get; set; }
-
-        /// <summary>
-        /// Second-level field name. It mirrors GroupingField2 on the getall request so both routes
-        /// accept the same grouping.
-        /// </summary>
-        [DataMember(Name = "GroupingField2")]
-        [ApiMember(Name = "GroupingField2", ParameterType = "query", Description = "Second field name for grouping")]
-        public string GroupingField2 { get; set; }
-
-        /// <summary>
-        /// Second-level value, paired with GroupingField2.
-        /// </summary>
-        [DataMember(Name = "GroupingValue2")]
-        [ApiMember(Name = "GroupingValue2", ParameterType = "query", Description = "Second value for grouping")]
-        public string GroupingValue2 { get; set; }
-
-        /// <summary>
-        /// Third-level field name, the deepest level this request can express.
-        /// </summary>
-        [DataMember(Name = "GroupingField3")]
-        [ApiMember(Name = "GroupingField3", ParameterType = "query", Description = "Third field name for grouping")]
-        public string GroupingField3 { get; set; }
-
-        /// <summary>
-        /// Third-level value, paired with GroupingField3. Any change to the grouping pairs here
-        /// must be repeated on ListManagerDataDragALL to keep the two routes in step.
-        /// </summary>
-        [DataMember(Name = "GroupingValue3")]
-        [ApiMember(Name = "GroupingValue3", ParameterType = "query", Description = "Third value for grouping")]
-        public string GroupingValue3 { get; set; }
+    public class ListManagerDataGetRequest : ListManagerDataRequestBase, IProjectSpecificDto, IRequestAll,
+        IRequestDto, IGroupingDto, IReturn<ResponseListManagerCollection>, IFilterDto,
+        IFilterIdDto, ISearchDto, ISortingDto, IOutputFormatDto, IRelatedTo<ListManagerEntity>
+    {
     }
 }
